When a gacha reveal panel misbehaves, nothing records how its slots were opened. A tap and the automatic timer can each reveal the next slot, and afterwards the two look identical. Debug builds should report each reveal with its slot, what caused it and how long the timer had run, and also the tap that finishes the panel. Reveal behaviour and release builds must stay as they are.

A slot can be opened from two places. TryToActivateTypeFromTap does it when Activated is below 3, and the timed branch does it once Timer passes 0.7 while FirstActivated is false. Both run the same three statements: ActivateAppearance on the slot at Activated, then Activated++, then Timer = 0f. The reset wipes out the only figure that says how long the slot waited, and neither path leaves a trace of itself. If slots seem to open too quickly, or the panel seems to close early, the state afterwards cannot say whether a tap or the timer was responsible.

The finishing tap is the most confusing case. Suppose the timer opens slot 2 a moment before the player taps to open it. Activated is already 3, so that tap takes the else branch and returns true, and the panel manager receives it as Complete. To the player it probably feels like a skipped reveal, though the code is doing what it says. A line for the timer reveal followed by one for the finishing tap makes that sequence readable, so the else branch needs a message as well as the reveals.

I could put a separate message beside each copy of the three statements, but both would have to read Timer before the reset and would soon drift apart in wording. One private method, RevealNextSlot, holds the statements in their present order and takes the trigger as a string, so the message is written once, between the increment and the reset. The callers keep their own conditions; the method relies on Activated being below 3, and its comment says so. For output I use System.Diagnostics.Debug.WriteLine, written with its full name so that no import is needed. Calls to it are compiled only when DEBUG is defined, and the string building in the argument goes with them, so a release build gains neither output nor allocations from this.

Take a tap with Activated at 0 and Timer at 0.5. Today slot 0 opens, Activated becomes 1, Timer becomes 0 and nothing is reported. With the new code the state ends up the same, and a debug build writes "Gashapon: slot 0 revealed by tap at 0.500 s, 1 of 3 revealed". If Timer then reaches 0.712, the timed branch opens slot 1 as before and writes "Gashapon: slot 1 revealed by timer at 0.712 s, 2 of 3 revealed". The decimal separator follows the machine's culture, which is fine for text meant for a developer to read.

A test should pin the behaviour first: three taps return false, the fourth returns true, and each reveal leaves Timer at zero. In a debug build, a trace listener can then check that a tap reveal and a timed reveal name different triggers, that the reported time is the value before the reset and not 0.000, and that the fourth tap yields the finishing message without another reveal line.

@@ -72,16 +72,33 @@
             bool Finished = false;
             if(Activated < 3)
             {
-                miniframes[Activated].ActivateAppearance();
-                Activated++;
-                Timer = 0f;
+                RevealNextSlot("tap");
             }
             else
             {
                 Finished = true;
+                System.Diagnostics.Debug.WriteLine("Gashapon: tap after all slots were revealed, panel finished");
             }
 
             return Finished;
+        }
+
+        /// <summary>
+        /// Reveals the slot at Activated and restarts the shared Timer. Callers must check that
+        /// Activated is below 3 first. Debug builds also report the slot, the trigger and the time
+        /// on Timer, so a tap can be told apart from an automatic reveal.
+        /// </summary>
+        void RevealNextSlot(string Trigger)
+        {
+            int Slot = Activated;
+            miniframes[Slot].ActivateAppearance();
+            Activated++;
+
+            // Timer has to be reported before the reset below, which loses how long the slot waited.
+            System.Diagnostics.Debug.WriteLine("Gashapon: slot " + Slot + " revealed by " + Trigger
+                + " at " + Timer.ToString("0.000") + " s, "
+                + Activated + " of " + miniframes.Length + " revealed");
+            Timer = 0f;
         }
 
         public void UpdateGashaponFrame(Vector2[] MultiTouchTapArray, float DeltaTime, Vector2 Offset)
@@ -100,9 +117,7 @@
                 // which moves the next automatic reveal to 1.2 s after the start.
                 if((Timer > 0.7f && !FirstActivated) || (Timer > 1.2f && !FirstActivated))
                 {
-                    miniframes[Activated].ActivateAppearance();
-                    Activated++;
-                    Timer = 0f;
+                    RevealNextSlot("timer");
                 }
 
             }
